Running the burnup chart command on an activity first opens the activity's element workspace and then calculates the chart. Afterwards only the view model the user clicked is refreshed. The workspace that was just opened keeps showing what it loaded before the calculation, so it can sit next to the new chart with outdated content.

After the calculation, the newly opened workspace should be refreshed along with the clicked view model. Nothing should be refreshed twice when both are the same. If opening the workspace is not allowed, the command should still stop without calculating anything.

The command works in a fixed order. `Execute` opens the element workspace, stops if that is not allowed, and only then asks for the chart. `OpenElementWorkspace` hands back two things, a boolean and the context view model of the new workspace. The present code uses the boolean and throws the view model away with `out _`. From then on nothing in the command knows which workspace it opened.

That matters because of the refresh list. `QueryViewModelToProceed` builds it through `GetViewModelsToRefresh(contextViewModel)`, which returns a list holding only the clicked view model, and passes it to `ExecuteOperation`. The command already takes the view that a calculation makes displayed content worth refreshing. The workspace is opened before the calculation, so whatever it loaded dates from before it too, yet it is missing from the list. The cause is the discarded out value, not the service call.

The shortest repair would be to pass the workspace view model to `QueryViewModelToProceed` in place of the clicked one. I don't want that, because it swaps one omission for another: the list would then hold only the workspace, and the clicked view model would stop being refreshed. It would also change the view model given to `ExecuteOperation`, `GetInputViewModels` and `GetExecuteAsync`, and nothing here calls for that. The operation's entity comes from `DevianceContextEntityId` anyway. So the clicked view model stays the context, and only the refresh list grows.

`GetViewModelsToRefresh` is an override with a single parameter, so it has no room for the workspace. Keeping the workspace in a field between the two calls would work, but it would leave state on the command that could leak into a later run. I prefer to move the service call into a private `CalculateBurnupChart` that receives the finished list. `QueryViewModelToProceed` delegates to it with the same list as today, so anyone calling it directly gets the same refresh behaviour. `Execute` builds the longer list with a private `CollectViewModelsToRefresh` and calls the same method.

Take a clicked view model A and a newly opened workspace with view model W. Under the present lines the list passed to `ExecuteOperation` is A alone, and W is never mentioned. Under the new lines it is A followed by W. A direct call to `QueryViewModelToProceed` with A gives A alone both before and after.

Two edge cases need care. The command may be started from the very workspace that it opens, in which case W probably is A; a `Contains` check keeps the list at A alone, so it is not refreshed twice. The navigation service might also report success without handing out a view model. I can't rule that out from the call, so a null is skipped and the list is again A alone, as it is today. When opening is not allowed, `Execute` still returns before any list is built and before anything is calculated.

One consequence is worth knowing: `Execute` no longer goes through `QueryViewModelToProceed`. A subclass that overrides that method to influence the chart shown by `Execute` would no longer be consulted there. I think such a subclass is unlikely for so specific a command, but it should be checked. An override of `GetViewModelsToRefresh` is still respected, because the collecting method starts from its result. The comment in the `Execute` overload that returns null names `QueryViewModelToProceed` as the place where the chart is built, which stops being true, so it has to name the new method.

A test should pin down the list that reaches `ExecuteOperation`: both view models when they differ, one entry when they are the same instance, and only the clicked one when the workspace hands out null. It should also assert that the context argument remains the clicked view model, that a refused workspace leads to no service call, and that `QueryViewModelToProceed` on its own still refreshes just the view model it is given.

@@ -26,12 +26,22 @@
         /// <inheritdoc />
         public override BurnupChartInstancePaneModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
+            return CalculateBurnupChart(contextViewModel, GetViewModelsToRefresh(contextViewModel));
+        }
+
+        /// <summary>
+        /// Calls the model service operation that calculates the burnup chart.
+        /// </summary>
+        /// <param name="contextViewModel">The current context ViewModel.</param>
+        /// <param name="viewModelsToRefresh">The ViewModels to refresh after the calculation.</param>
+        /// <returns>The calculated chart pane, or <c>null</c> if the operation returned none.</returns>
+        private BurnupChartInstancePaneModel CalculateBurnupChart(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+        {
             var executeAsync = GetExecuteAsync(contextViewModel);
             var inputViewModels = GetInputViewModels(contextViewModel);
-            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
-            // The operation runs on the entity held in DevianceContextEntityId, not on the view
-            // model that was clicked.
+            // The operation runs on the entity held in DevianceContextEntityId, not on one of the
+            // view models passed in.
             return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, inputViewModels, viewModelsToRefresh, executeAsync) as
                 BurnupChartInstancePaneModel;
         }
@@ -54,10 +64,29 @@
             return new List<ViewModel> { contextViewModel };
         }
 
+        /// <summary>
+        /// Collects the ViewModels to refresh when an element workspace was opened for the chart.
+        /// </summary>
+        /// <param name="contextViewModel">The current context ViewModel.</param>
+        /// <param name="workspaceContextViewModel">The context ViewModel of the opened element workspace.</param>
+        /// <returns>The ViewModels to refresh, each of them once.</returns>
+        private List<ViewModel> CollectViewModelsToRefresh(ViewModel contextViewModel, ViewModel workspaceContextViewModel)
+        {
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+
+            // The command may have been clicked in the very workspace that it opens.
+            if (workspaceContextViewModel != null && !viewModelsToRefresh.Contains(workspaceContextViewModel))
+            {
+                viewModelsToRefresh.Add(workspaceContextViewModel);
+            }
+
+            return viewModelsToRefresh;
+        }
+
         /// <inheritdoc />
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
-            // The chart is built in QueryViewModelToProceed, which is called from the Execute
+            // The chart is built in CalculateBurnupChart, which is called from the Execute
             // overload that takes a view, so this overload returns null.
             return null;
         }
@@ -70,12 +99,14 @@
             {
                 // The element workspace has to open first; if that is not allowed, no chart is
                 // calculated and the command stops.
-                if (!OpenElementWorkspace(contextViewModel, out _))
+                if (!OpenElementWorkspace(contextViewModel, out var workspaceContextViewModel))
                 {
                     return;
                 }
 
-                var viewModelToProceed = QueryViewModelToProceed(contextViewModel);
+                // The workspace was opened before the calculation, so it has to be refreshed as well.
+                var viewModelsToRefresh = CollectViewModelsToRefresh(contextViewModel, workspaceContextViewModel);
+                var viewModelToProceed = CalculateBurnupChart(contextViewModel, viewModelsToRefresh);
 
                 // A null result shows nothing.
                 ShowViewToProceed(viewModelToProceed);
